A processing block presents itself as a multi-point, but it only offers its single points as one flat set and its alarms as one list for the whole block. A caller that holds one of those points cannot learn which of the block's entities it feeds, or which alarm state entities and alarms belong to it, without repeating the block's own rule for gathering points. Make this available from the block for one single point, and offer an overview of the entities grouped by point. Existing whole-block results must stay as they are.

The block already knows how its entities relate to points, but it throws that knowledge away. The SinglePoints getter walks every StaticDataEntity, looks at each source entity's Point, and drops whatever it finds into one HashSet. By the time the set is returned, nothing says which entity a point came from. The relation exists only for the duration of the inner loop.

The alarm helpers have the matching gap. GetAlarmSourceEntities and GetSourceAlarms both start from GetEntities for IStaticDataEntity and return everything in the block. That suits a caller interested in the block as a whole, and is too coarse for one that has picked a single point out of the multi-point and wants only what concerns it.

A caller could rebuild the relation from the public Entities collection, but it would have to copy the rule exactly: only IDataEntity sources count, a single point is taken directly, a multi-point is expanded one level into its own single points, and anything else is skipped. A copy that forgets the multi-point case would miss entities without any visible failure. The rule belongs in one place, and that place is this class.

So my first step is to lift the inner loop out of the getter into a private iterator, EnumerateSinglePoints, that yields the points of one entity. The getter keeps its HashSet and its outer loop and feeds the iterator into UnionWith. The entities are visited in the same order, the source entities are still copied with ToArray, and the same two cases are matched, so the resulting set holds what it holds today.

On top of that I add GetEntitiesForPoint, which keeps the entities whose points contain the requested one. Contains over the iterator uses default equality, as does the HashSet in the getter, so a point that counts as a member of SinglePoints is also recognised here. It can stop at the first match within an entity, which a prebuilt set per entity would not allow.

For the overview I add GetEntitiesByPoint, which returns a dictionary from single point to a list of entities. Calling the one-point lookup for every member of SinglePoints would give the same information, but it would walk all entities, and expand their multi-points, once per point. Grouping needs a single pass, and its keys are the points the getter reports.

The alarm methods get overloads that take an ISinglePoint. The projection from entities to alarm state entities, and the one to alarms, move into two small private helpers, so both forms share them. The parameterless methods still pass GetEntities for IStaticDataEntity, so their input, order and immediate ToList are unchanged. I prefer overloads to an optional parameter because XmxProcessingBlock declares parameterless methods with these names, and the existing signatures should stay exactly as they are.

Take a block with two entities. E1 has one source whose Point is the single point P1 and carries alarm A1. E2 has one source whose Point is a multi-point made of P1 and P2 and carries alarm A2. Today SinglePoints gives P1 and P2, and GetSourceAlarms gives A1 and A2; nothing tells me that P2 has no bearing on A1. With the new members, asking for P1 gives E1 and E2, asking for P2 gives E2 alone, and GetSourceAlarms for P2 gives only A2. SinglePoints and the parameterless GetSourceAlarms still answer as before.

The second example is an entity with two sources on the same point P1. The getter hides the repetition because it fills a set. In the grouped overview a plain loop would append the entity twice under P1, so I apply Distinct to the points of each entity before adding. The one-point lookup is immune, since it filters entities and only asks whether there is a match. Both forms therefore list that entity once.

An entity whose sources have no usable point never matches, and it has no key in the overview either. That follows from the existing rule and I do not want to invent a placeholder for it. A point that feeds nothing yields an empty list, and the alarm overloads then yield empty lists as well. An entity fed by several points appears under each of them, so the alarms of all points added together may exceed the alarms of the block. That is correct for the question being asked, and the summary of the overview says that such an entity is listed under each point.

One difference in origin deserves care. The per-point methods start from Entities, because that is what SinglePoints is built from, while the whole-block alarm methods start from GetEntities. In this class both probably describe the same objects. A derived block that contributes further entities through GetEntities would see them in the whole-block alarms but not per point; I accept that, because those entities do not take part in SinglePoints either. Whether XmxProcessingBlock and XmcProcessingBlock, which have their own parameterless versions, want narrower overloads of their own still has to be checked.

The results are materialized before they are returned, like the present alarm lists. A caller can therefore remove entities from the block while walking the result. The price is that a kept result grows stale. SinglePointsChanged already fires for every change to the collection, so it is the right signal for asking again, and I say so in its summary. It does not report a change in the source entities of an entity already present; that limit exists today for SinglePoints and I leave it alone.

Nothing about persistence or validation is involved: the new members only read, and no state is kept between calls. I considered keeping a point-to-entity map up to date from the collection handler, but because source entities can probably change without that handler running, such a map could contradict SinglePoints. Computing on request costs a walk and always agrees with the getter at that moment.

Tests should pin the two-entity example above, with the direct point and the multi-point side by side, for the entities, the alarms and the alarm state entities. They should also check that the overview's keys equal SinglePoints, that an entity with two sources on one point is listed once, that an unrelated point gives empty results, and that entities come back in collection order. For the refactored parts, a test that the parameterless alarm methods and SinglePoints return the same content for the same block guards against drift.

@@ -1,7 +1,8 @@
 /*
  * A server processing block that owns a collection of static data entities and presents itself as
  * a multi-point. Its single points are gathered from the points of those entities' source
- * entities. Changes to the collection raise SinglePointsChanged. It also keeps a two-way link with
+ * entities, and the same rule tells which entities, alarm state entities and alarms belong to one
+ * single point. Changes to the collection raise SinglePointsChanged. It also keeps a two-way link with
  * a machinery node, and that node's Points list is updated whenever the link changes. Persistence
  * stores the point name and the entities. Validation requires a unique name among active blocks on
  * the server and at least one entity that is not locally disabled.
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Raised for every change to the collection created in Initialize, since the single points are
-	/// derived from it.
+	/// derived from it. The entities found per single point are derived from it too, so a listener
+	/// that keeps such a result has to ask for it again.
 	/// </summary>
 	public event EventHandler SinglePointsChanged;
 
@@ -76,6 +78,43 @@
 		Entities.OfType<TEntityType>().ForEach(e => entities.TryAdd(e.Id, e));
 	}
 
+	/// <summary>
+	/// Returns the entities of this block that are fed by the given single point, in the order of
+	/// the collection. The point may be the direct point of a source entity or belong to its
+	/// multi-point.
+	/// </summary>
+	public IEnumerable<StaticDataEntity> GetEntitiesForPoint(ISinglePoint point)
+	{
+		// Materialized at once, so a caller may change the collection while walking the result.
+		return Entities.Where(e => EnumerateSinglePoints(e).Contains(point)).ToList();
+	}
+
+	/// <summary>
+	/// Groups the entities of this block by the single points that feed them. An entity fed by
+	/// several points is listed under each of them; an entity without any point is not listed.
+	/// </summary>
+	public Dictionary<ISinglePoint, List<StaticDataEntity>> GetEntitiesByPoint()
+	{
+		Dictionary<ISinglePoint, List<StaticDataEntity>> result = new Dictionary<ISinglePoint, List<StaticDataEntity>>();
+
+		foreach (StaticDataEntity entity in Entities)
+		{
+			// Distinct, so an entity with several sources on one point is listed there once.
+			foreach (ISinglePoint point in EnumerateSinglePoints(entity).Distinct())
+			{
+				if (!result.TryGetValue(point, out List<StaticDataEntity> pointEntities))
+				{
+					pointEntities = new List<StaticDataEntity>();
+					result.Add(point, pointEntities);
+				}
+
+				pointEntities.Add(entity);
+			}
+		}
+
+		return result;
+	}
+
 	public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
 	{
 		RemoveReference(Entities, objToRemove, modifiedObjects);
@@ -102,25 +141,7 @@
 
 			foreach (StaticDataEntity entity in Entities)
 			{
-				foreach (IDataEntity e in entity.SourceEntities.OfType<IDataEntity>().ToArray())
-				{
-					// Null points, or points that are neither single nor multi, match no case and
-					// are skipped.
-					switch (e.Point)
-					{
-						case ISinglePoint sp:
-							points.Add(sp);
-							break;
-						case IMultiPoint mp:
-							// A multi-point is flattened one level into its own single points.
-							foreach (ISinglePoint p in mp.SinglePoints)
-							{
-								points.Add(p);
-							}
-
-							break;
-					}
-				}
+				points.UnionWith(EnumerateSinglePoints(entity));
 			}
 
 			return points;
@@ -198,14 +219,28 @@
 
 	public IEnumerable<ILantariaEntity> GetAlarmSourceEntities()
 	{
-		// Takes the alarm state entity from each static data entity that owns states, and
-		// materializes the list at once.
-		return GetEntities<IStaticDataEntity>().Values.OfType<IAlarmStateEntityOwner>().Select(e => e.GetStateEntity(StatesDefinitionProvider.AlarmState.Definition.Id)).ToList();
+		return SelectAlarmStateEntities(GetEntities<IStaticDataEntity>().Values);
+	}
+
+	/// <summary>
+	/// Returns the alarm state entities of only those entities that the given single point feeds.
+	/// </summary>
+	public IEnumerable<ILantariaEntity> GetAlarmSourceEntities(ISinglePoint point)
+	{
+		return SelectAlarmStateEntities(GetEntitiesForPoint(point).OfType<IStaticDataEntity>());
 	}
 
 	public IEnumerable<IAlarm> GetSourceAlarms()
 	{
-		return GetEntities<IStaticDataEntity>().Values.SelectMany(e => e.Alarms).ToList();
+		return SelectAlarms(GetEntities<IStaticDataEntity>().Values);
+	}
+
+	/// <summary>
+	/// Returns the alarms of only those entities that the given single point feeds.
+	/// </summary>
+	public IEnumerable<IAlarm> GetSourceAlarms(ISinglePoint point)
+	{
+		return SelectAlarms(GetEntitiesForPoint(point).OfType<IStaticDataEntity>());
 	}
 
 	#endregion EntityHelper
@@ -309,6 +344,45 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Yields the single points behind the source entities of one entity. A point reached through
+	/// several source entities is yielded several times.
+	/// </summary>
+	private static IEnumerable<ISinglePoint> EnumerateSinglePoints(StaticDataEntity entity)
+	{
+		foreach (IDataEntity e in entity.SourceEntities.OfType<IDataEntity>().ToArray())
+		{
+			// Null points, or points that are neither single nor multi, match no case and are
+			// skipped.
+			switch (e.Point)
+			{
+				case ISinglePoint sp:
+					yield return sp;
+					break;
+				case IMultiPoint mp:
+					// A multi-point is flattened one level into its own single points.
+					foreach (ISinglePoint p in mp.SinglePoints)
+					{
+						yield return p;
+					}
+
+					break;
+			}
+		}
+	}
+
+	private static IEnumerable<ILantariaEntity> SelectAlarmStateEntities(IEnumerable<IStaticDataEntity> entities)
+	{
+		// Takes the alarm state entity from each static data entity that owns states, and
+		// materializes the list at once.
+		return entities.OfType<IAlarmStateEntityOwner>().Select(e => e.GetStateEntity(StatesDefinitionProvider.AlarmState.Definition.Id)).ToList();
+	}
+
+	private static IEnumerable<IAlarm> SelectAlarms(IEnumerable<IStaticDataEntity> entities)
+	{
+		return entities.SelectMany(e => e.Alarms).ToList();
+	}
+
 	private void OnEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		SinglePointsChanged?.Invoke(this, EventArgs.Empty);
